Traverse hands every node to the action together with its parent, which invites callers to prune or extend the tree as they walk it. Doing so throws InvalidOperationException partway through, leaving the tree half processed. FindNode fails the same way when its predicate changes a child list and reports no match.

Make both walks survive such changes. A child removed before its turn is skipped. One added to a list already being walked waits for the next walk. A visited node still has its descendants visited, even if it was just detached. Walks that change nothing keep their order and results.

Traverse runs the action on a node and then loops over Children with a plain foreach, recursing into each child with the current node as parent. The list enumerator behind that foreach refuses to continue once the list has been modified. The action receives both the node and its parent, so calling RemoveChild on the parent is the most natural thing to do with that pair, and it modifies exactly the list the caller's frame is still enumerating.

Take a root with children A, B and C, and an action that removes B from its parent when it reaches B. Today the action sees root, A and B, B's own children are walked, and then the root's loop asks for the next element and gets InvalidOperationException. C is never visited, although B is already gone. The failure does not depend on there being a later sibling: the enumerator checks for modification at the end of the list too, so removing C on its own visit also throws.

FindNode has the same loop and the same weakness. If the predicate changes the list and returns true, the method returns before the enumerator moves again, so nothing goes wrong. If it changes the list and returns false, the next step throws. Such a predicate is rarer than a pruning action, but the two walks are documented as using the same order, and I want them to share one rule about changes as well.

The obvious small fix is to loop over a copy of the list. That stops the exception but gives a wrong walk: if the action removes B while visiting A, a bare copy still hands B to the action, with a parent that no longer holds it. An action that then acts on that parent would be working on stale information. So I take a copy for the order, and before handing out each child I check that it is still in the list.

Walking the live list by index is the other candidate. It needs the index corrected after removals in front of it, and it would pick up siblings appended during the walk, so an action that adds a sibling for each node it sees would never finish. With the copy, additions to a list whose walk has begun wait for the next one, and each pass over a list is bounded by its length at the start.

One present behaviour needs care: an action that adds children to the very node it is visiting works today, because the action runs before the loop begins. The copy therefore has to be made after the action returns. An iterator method does this naturally, since its body starts only when the foreach asks for the first element, and that foreach comes after the call to the action or the predicate.

Another is assignment to Children. Replacing the property during a walk does not throw today; the loop carries on with the list it started with. If I compared against the property, that case would start skipping the old siblings. So I hold the list object itself and check membership there. This also suits list sharing: DocumentViewInstance assigns tree.Children to a second root, so both roots hold one list, and a removal made through either is noticed by a walk through the other.

Membership checks could make wide nodes quadratic. While the list is unchanged, though, each child sits at the same index as in the copy, so comparing that one slot by reference settles it. Only after a change does the check fall back to Contains, which is linear. What remains for an ordinary walk is one array per visited node, plus the iterator object, which I accept for a document tree.

Replaying the examples: when B removes itself, the copy is A, B, C and the list becomes A, C. At index 2 the list has only two entries, so the slot test fails, Contains finds C, and the action sees root, A, B, C. When A removes B, index 1 now holds C, Contains does not find B, so B is skipped and the visit order is root, A, C.

A node that detaches itself has already been visited, and I let its descendants be walked as they are now; stopping there would mean moving the action call out of the recursion for a rule nobody could guess. The consequence of moving a node beneath a sibling still to come is that it is met again there, which is fair because that is where it now lives. The remarks on Children, AddChild and RemoveChild should state these rules, since the current remark about iterating the list directly stops being true.

Tests should pin the visit order for self-removal, removal of a later sibling, removal of the last child, and adding a sibling during a walk. They should also cover children added to the node being visited, which must still be reached in the same walk, and Children being reassigned midway. For FindNode, a predicate that removes a node and returns false should still find a later match with the right parent. A walk that changes nothing should give the same sequence of node and parent pairs as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a document tree whose nodes carry an id, name, designator, title and child list. Traverse
- * visits nodes depth-first, handing each node its parent. FindNode uses the same order and returns
+ * visits nodes depth-first, handing each node its parent, and its action may add or remove children
+ * on the way. FindNode uses the same order, allows its predicate the same changes, and returns
  * the first match together with its parent. GetName composes a display label.
  */
 using System;
@@ -15,7 +16,10 @@
         public string DataModelUniqueId { get; }
 
         /// <summary>
-        /// Traverse and FindNode iterate this list directly, so it must not be set to null.
+        /// Traverse and FindNode read this list, so it must not be set to null. Their callbacks may
+        /// change it during a walk: a child removed before its turn is skipped, and a child added
+        /// once the walk over this list has begun waits for the next walk. Assigning another list
+        /// does not affect a walk that has already begun on the old one.
         /// </summary>
         public List<DocumentTreeNode> Children { get; set; } = new List<DocumentTreeNode>();
 
@@ -35,11 +39,19 @@
             Title = title;
         }
 
+        /// <summary>
+        /// May be called from a Traverse action or a FindNode predicate. Children added to the node
+        /// being visited are reached in the same walk.
+        /// </summary>
         public void AddChild(DocumentTreeNode childNode)
         {
             Children.Add(childNode);
         }
 
+        /// <summary>
+        /// Removes a direct child only. May be called from a Traverse action or a FindNode
+        /// predicate, also for the node being visited.
+        /// </summary>
         public bool RemoveChild(DocumentTreeNode node)
         {
             return Children.Remove(node);
@@ -49,8 +61,12 @@
         {
             // The action runs on a node before its children. The starting node receives whatever
             // parent was passed in, which is null by default.
+            //
+            // The action may change the tree. A node that it detaches before that node's turn is
+            // not visited. A node that has been visited still has its descendants visited, even
+            // when the action has just detached it from its parent.
             action(this, parent);
-            foreach (var child in Children)
+            foreach (var child in EnumerateAttachedChildren())
             {
                 child.Traverse(action, this);
             }
@@ -60,16 +76,38 @@
         {
             // This is a pre-order, depth-first search in which the first match wins. Item2 is the
             // match's parent and is null when the starting node itself matches. The method returns
-            // null when nothing matches.
+            // null when nothing matches. Changes that the predicate makes to the tree are treated
+            // as in Traverse.
             if (pred(this))
                 return new Tuple<DocumentTreeNode, DocumentTreeNode>(this, parent);
-            foreach (var child in Children)
+            foreach (var child in EnumerateAttachedChildren())
             {
                 var result = child.FindNode(pred, this);
                 if (result != null)
                     return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the children in the order they have when the enumeration begins, leaving out those
+        /// that have been removed from the list by the time their turn comes.
+        /// </summary>
+        private IEnumerable<DocumentTreeNode> EnumerateAttachedChildren()
+        {
+            // Keep the list itself and not only its contents, because Children may be assigned
+            // another list before the enumeration ends.
+            var list = Children;
+            var snapshot = list.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                var child = snapshot[i];
+                // In an unchanged list the child is still at its index, so the linear search is
+                // only needed after a change.
+                bool inPlace = i < list.Count && ReferenceEquals(list[i], child);
+                if (inPlace || list.Contains(child))
+                    yield return child;
+            }
         }
 
         /// <summary>
